Turning the mouse wheel over the settings grid steps the selected value only in whole notches of 120. Smooth-scrolling wheels and touchpads send smaller deltas such as 60 or 30, and each one is thrown away, so on those devices the values never change. Partial wheel movement should add up until it makes a full step, without carrying leftovers over to another property.

Today OnMouseWheel turns each wheel event into a step count with (Int32)(e.Delta / 120.0). The conversion truncates, and the method comment says so: 240 gives 2, -120 gives -1, and a partial 60 gives 0. A classic wheel sends multiples of 120, so that is enough there. High-resolution wheels and precision touchpads send many small deltas instead. Every one of them truncates to 0, so IStepConverter.MouseWheel is called with 0 and nothing moves, however far the user scrolls. The leftover part of each event is simply lost.

The fix is to keep the unused part of the delta between events in a field on the panel. Each event adds e.Delta to it, the whole-notch part becomes the step count, and the rest stays for the next event. I keep the arithmetic in integers: C# integer division truncates toward zero, so positive and negative scrolling behave the same way. The remainder always keeps the sign of the movement and stays below 120 in size. I do not use a timer or a time-based reset. The panel has no timing of its own today, and a timer would add state that is hard to reason about.

There are two edge cases. First, the remainder belongs to a particular grid row. If the user scrolls half a notch on one property and then selects another, that half notch must not move the new one. I remember the PropertyDescriptor name the remainder was built on and reset to zero when it differs. The name is already used to look up the SettingModifier, so it is a natural key. Second, reversing direction should not eat a notch. With +60 stored, a -120 event would otherwise give -60 and no step. So the remainder is cleared whenever the new delta's sign is opposite to it.

Classic wheels keep their current behaviour. Their deltas are exact multiples of 120, so the remainder stays 0 and the counts match the old ones. The call to MouseWheel and RefreshGrid still happens for each qualifying event, even with a step count of 0, just as it does now. Read-only properties and properties without a step converter are still skipped by the same checks. The method summary has to change, because "a partial 60 truncates to 0" is no longer the whole story.

For example, take two events of 60 on the same property. Today they give step counts 0 and 0. With the change they give 0 and then 1, leaving a remainder of 0. A single 250 gives 2 both before and after, but now 10 is carried forward. With 60 stored, a -120 event clears the remainder and gives -1. A test should pin these sequences down, plus the reset when the selected property name changes between events.

@@ -44,6 +44,8 @@
         protected string strRes = "";
         protected string strKey = "";
         private PropertyBag selectedBag = new PropertyBag(); //Currently selected grid element
+        private Int32 iWheelRemainder = 0; //Wheel delta not yet turned into a whole step
+        private string strWheelProperty = ""; //Property the wheel remainder was collected on
         
         public SellaRexSettings8960Panel()
         {
@@ -125,8 +127,10 @@
         }
 
         /// <summary>
-        /// One wheel notch is 120 delta units: 240 gives 2 steps, -120 gives -1, and a partial 60
-        /// truncates to 0. Only Control held alone counts as the control state.
+        /// One wheel notch is 120 delta units: 240 gives 2 steps, -120 gives -1. Partial deltas from
+        /// smooth-scrolling devices are kept, so two events of 60 give 0 and then 1 step. The kept
+        /// part is dropped when the direction reverses or another property is selected.
+        /// Only Control held alone counts as the control state.
         /// </summary>
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
@@ -147,7 +151,19 @@
                     // properties without step support ignore the wheel.
                     if (myModifier.TypeConverter.GetInterface("IStepConverter") != null)
                     {
-                        iDelta = (Int32)(e.Delta / 120.0);
+                        string strProperty = propertyGrid.SelectedGridItem.PropertyDescriptor.Name;
+                        if (strWheelProperty != strProperty)
+                        {
+                            strWheelProperty = strProperty;
+                            iWheelRemainder = 0;
+                        }
+                        if ((iWheelRemainder > 0 && e.Delta < 0) || (iWheelRemainder < 0 && e.Delta > 0))
+                        {
+                            iWheelRemainder = 0;
+                        }
+                        iWheelRemainder += e.Delta;
+                        iDelta = iWheelRemainder / 120;
+                        iWheelRemainder -= iDelta * 120;
                         iMouseX = e.X;
                         iMouseY = e.Y;
                         if (!myModifier.ReadOnly)
